A call event whose type does not agree with the class of the incoming diagnostic event cannot be built at all: the cast in its case throws, and the call id and common fields are lost along with the details. Types that have no case are treated more gently, since they only miss their details. Please make a mismatched call event behave the same way: it should still be built with its call id, have no extra information, and leave a line in the application log naming the type and the class received. Texts for matching events must stay as they are.

The constructor picks a resource format string by event type, and each case then casts the incoming event to the detail class it expects for that type. The header comment states the condition plainly: the type and the class must agree. Nothing in the cases checks that condition, so a disagreement shows up as an InvalidCastException thrown out of the constructor.

That is a harsh outcome for what is only descriptive text. The same header says that a type with no case leaves extraInformation unset and is written to the application log. So an event type this code has never heard of still gives a usable object, while a known type carried by an unexpected class gives none. The second situation knows at least as much about the call as the first, and it should not come out worse.

CallStartV2 and CallRestart make the risk easiest to see. They share one case, and both are cast to DET_CallStartDiagEventV2. Suppose a CallRestart event arrives as some other CallDiagEventV2 with call id 42. Today the cast throws, and no CallEvent with id 42 ever exists. Afterwards the object is built, its CallId is 42, extraInformation is left unset by this constructor, and the log line gives the type as CallRestart together with the name of the class that came in.

The call id matters here. The code that stores call events casts the event to CallEvent and reads its CallId, so an event with only the id and the common fields is still worth having. Where the exception ends up today depends on the code around the construction of the event, which I still have to check, but in every case there is no call event left to store.

One way out is a try/catch for InvalidCastException around the whole switch. I don't like it, because it would also swallow a bad cast raised inside a property getter or during formatting, and it uses an exception for a condition that a simple type test can answer. Another way is to choose the text by the class of the event instead of its type. That would change which rule decides the text, and the header is explicit that the event type decides. I keep the switch on type and only make the conversion tolerant.

The conversion is the same in all five detail cases, so it belongs in one private generic method, AsCallDetails. It applies the as operator with the class the case asks for, writes the log line when the result is null, and returns the result. Each case then formats its text only when it got an object. With the test in one place, the log message has one wording, and a future case gets the same treatment by calling the same method. It is an instance method because it needs the type field for the message, and the switch already relies on that field being set by then.

For matching events nothing may move. A start event with priority 100 still formats its priority with the invariant culture as "100", followed by the audio input, message names and output names in the same order. An aborted end event still gets the end details, a space and the aborted text. That appending has to sit inside the new check as well: if it stayed outside, an end event of the wrong class would fail on reading Aborted from a null reference.

The timeout and reset cases do their cast inline within the call to string.Format. They need a local variable now, so that the object can be tested before Unreached or ResetReason is read. I name them callTimeout and callReset, which fits callStart and callEnd and does not clash with them, since all sections of a switch share one scope.

A null diagEvent is not something I try to support. The new method would still fail on it when asking for the class name, and the base constructor, which takes the common fields from the event, probably fails before that. A mismatched event that is not a CallDiagEventV2 either would be built with call id 0, which is what the field holds when no id is copied. That is a weak record, but the log line explains it.

The visible differences are therefore confined to mismatches: no InvalidCastException from these cases, no extra information, and one additional log line. An unset extraInformation is not a new state for the rest of the program, because types with no case already produce it. The header sentence about the type and the class having to agree becomes false, so it has to describe the new behaviour instead.

A test should pin down both sides. For each of the six handled types, an event of the expected class should give exactly the text it gives today, with the end event covered both aborted and not. Then a handled type paired with another CallDiagEventV2 should construct without throwing, keep its call id, have no details, and produce a log line that holds both the type and the class name. The constructor reaches the application through ServerApplication.getInstance, so such tests probably need a running or prepared instance.

@@ -2,9 +2,9 @@
  * Turns an Open Interface call diagnostic event into a logged call event. The base constructor
  * takes the common fields. This constructor then sets the group to Call and copies the call id
  * when the event is a CallDiagEventV2. It builds extraInformation from a resource format string
- * chosen by the event type. Each case casts the incoming event to the detail class of its type, so
- * the type and the class must agree. Types with no case leave extraInformation unset here and are
- * only written to the application log.
+ * chosen by the event type. Each case takes the incoming event as the detail class of its type.
+ * An event of another class, or of a type with no case, leaves extraInformation unset here and
+ * gets a line in the application log.
  */
 using Ixdalin.PRAESENSA.LoggingApplication.Library;
 using Ixdalin.PRAESENSA.OpenInterface;
@@ -47,35 +47,52 @@
             {
                 case EventType.CallStartV2:
                 case EventType.CallRestart:
-                    DET_CallStartDiagEventV2 callStart = (DET_CallStartDiagEventV2)diagEvent;
-                    // The four values fill {0} to {3} of the resource string; the priority uses
-                    // the invariant culture so the number reads the same on every locale.
-                    extraInformation = string.Format(application.GetResourceString(CALLSTARTDETAILS),
-                        callStart.Priority.ToString(CultureInfo.InvariantCulture), callStart.AudioInput, callStart.MessageNames, callStart.OutputNames);
+                    DET_CallStartDiagEventV2 callStart = AsCallDetails<DET_CallStartDiagEventV2>(diagEvent);
+                    if (callStart != null)
+                    {
+                        // The four values fill {0} to {3} of the resource string; the priority uses
+                        // the invariant culture so the number reads the same on every locale.
+                        extraInformation = string.Format(application.GetResourceString(CALLSTARTDETAILS),
+                            callStart.Priority.ToString(CultureInfo.InvariantCulture), callStart.AudioInput, callStart.MessageNames, callStart.OutputNames);
+                    }
                     break;
 
                 case EventType.CallEndV2:
-                    DET_CallEndDiagEventV2 callEnd = (DET_CallEndDiagEventV2)diagEvent;
-                    extraInformation = string.Format(application.GetResourceString(CALLENDDETAILS), callEnd.StopReason.ToString());
-                    // An aborted call gets the aborted text after a space, as "<end details>
-                    // <aborted text>".
-                    if (callEnd.Aborted)
+                    DET_CallEndDiagEventV2 callEnd = AsCallDetails<DET_CallEndDiagEventV2>(diagEvent);
+                    if (callEnd != null)
                     {
-                        extraInformation += " " + application.GetResourceString(CALLABORTED);
+                        extraInformation = string.Format(application.GetResourceString(CALLENDDETAILS), callEnd.StopReason.ToString());
+                        // An aborted call gets the aborted text after a space, as "<end details>
+                        // <aborted text>".
+                        if (callEnd.Aborted)
+                        {
+                            extraInformation += " " + application.GetResourceString(CALLABORTED);
+                        }
                     }
                     break;
 
                 case EventType.CallChangeResourceV2:
-                    DET_CallChangeResourceDiagEventV2 changeResource = (DET_CallChangeResourceDiagEventV2)diagEvent;
-                    extraInformation = string.Format(application.GetResourceString(CALLCHANGERESOURCEDETAILS), changeResource.Removed, changeResource.Added);
+                    DET_CallChangeResourceDiagEventV2 changeResource = AsCallDetails<DET_CallChangeResourceDiagEventV2>(diagEvent);
+                    if (changeResource != null)
+                    {
+                        extraInformation = string.Format(application.GetResourceString(CALLCHANGERESOURCEDETAILS), changeResource.Removed, changeResource.Added);
+                    }
                     break;
 
                 case EventType.CallTimeOutV2:
-                    extraInformation = string.Format(application.GetResourceString(CALLTIMEOUTDETAILS), ((DET_CallTimeoutDiagEventV2)diagEvent).Unreached);
+                    DET_CallTimeoutDiagEventV2 callTimeout = AsCallDetails<DET_CallTimeoutDiagEventV2>(diagEvent);
+                    if (callTimeout != null)
+                    {
+                        extraInformation = string.Format(application.GetResourceString(CALLTIMEOUTDETAILS), callTimeout.Unreached);
+                    }
                     break;
 
                 case EventType.CallReset:
-                    extraInformation = string.Format(application.GetResourceString(CALLRESETDETAILS), ((DET_CallResetDiagEvent)diagEvent).ResetReason.ToString());
+                    DET_CallResetDiagEvent callReset = AsCallDetails<DET_CallResetDiagEvent>(diagEvent);
+                    if (callReset != null)
+                    {
+                        extraInformation = string.Format(application.GetResourceString(CALLRESETDETAILS), callReset.ResetReason.ToString());
+                    }
                     break;
 
                 //catching all other
@@ -87,6 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the event as the detail class that belongs to its type. When the event is of
+        /// another class, that is written to the application log and the result is null.
+        /// </summary>
+        private T AsCallDetails<T>(Ixdalin.PRAESENSA.OpenInterface.DiagEvent diagEvent) where T : class
+        {
+            T details = diagEvent as T;
+            if (details == null)
+            {
+                ServerApplication.getInstance().Log(string.Format("Call event class does not match its type: type={0}, class={1}",
+                    type.ToString(), diagEvent.GetType().Name));
+            }
+            return details;
+        }
+
         public int CallId
         {
             get
